The small assistant breaks when the daily activity hub (Window/dialog/riChang) is hidden. Awake looks the hub up in a way that only finds active objects, so a hidden hub leaves the reference empty and setup fails. The xianji panel lookup has the same weakness, so its special action quietly does nothing. Also, only the event rows switch the hub on before calling into it. The Tongling temple, DanTiao and mini-game rows call the same RiChang component without doing so, and that probably does not work on a hidden hub. Every daily-activity row should behave the same whether the hub is shown or hidden.

Two fields are set in Awake: riChangHuoDong, which holds the daily activity hub, and xianJiItem. Both use GameObject.Find with a slash-separated path. In Unity, GameObject.Find returns only active objects. If riChang, or anything on the path to it, is inactive when the assistant is created, the call returns null and the .transform access in Awake throws a NullReferenceException. riChangHuoDong then stays null. For xianji, the code does not throw. xianJiItem just becomes null, and the special 3 action passes null to OpenGm, whose null check turns that call into a no-op.

The code itself suggests the hub is often inactive. The riChangHuoDong field comment and the AddEvent comment both say AddEvent activates the object before it invokes a RiChang method. That step would be pointless if the hub were always active. So the assumption built into Awake, that the hub is active at lookup time, conflicts with the rest of the class.

FindAllRoad already does this correctly. It calls GameObject.Find only for the root "Window". That root has to be active for anything under it to be visible, so this call is safe. Everything below the root is resolved with Transform.Find, which also returns inactive children. I will give Awake the same pattern: find Window once, then resolve "dialog/riChang" and "dialog/Monsters/items/gaiMing/xianji" relative to it. Both lookups then work whether their targets are shown or hidden. The names stay exactly as they are, so the scene setup does not need to change.

I considered moving these two lookups into FindAllRoad next to the other panels. I will leave them in Awake. The Awake comment states that riChangHuoDong is set before Start, and Init depends on that ordering when it binds RiChang delegates. Moving the lookups would make the ordering rest on the call order inside Init instead of on Unity's lifecycle, and it is not needed for the fix.

xianJiItem needs some care. Today a missing xianji object gives null and the special 3 action silently does nothing. If Awake simply read .gameObject from the result of Transform.Find, a missing object would now throw inside Awake. That is stricter than the current behaviour, and it has nothing to do with inactive objects. So I check the returned transform for null and store null when it is missing. A missing xianji object then behaves exactly as before, while an inactive one is now found and can be opened through OpenGm. I do not add a similar check for riChangHuoDong. If the hub truly does not exist, the assistant cannot bind its RiChang callbacks anyway, and failing early in Awake is no worse than failing later.

The second part of the problem is the special 4 lambdas that call into RiChang. There are five of them. Two call opeTongLing("dialog/tongling"), one in initMingWang and one in InitZhuangBei. Two call opeDanTiao("dialog/DanTiao"), one in InitJingYan and one in InitJiFen. The last calls opeMinGame("dialog/everyDayGame") in InitJiFen. Each does riChangHuoDong.GetComponent<RiChang>() and calls the method directly, without activating the hub. Event rows go through AddEvent instead, which calls riChangHuoDong.gameObject.SetActive(true) first. The same component is therefore reached in two ways, and only one of them makes sure the hub is active. Whatever these methods show or start under the hub probably stays invisible or fails to start while the hub is hidden. A coroutine, for example, cannot start on an inactive object.

I want one place that does "activate the hub, then give me its RiChang". A small private method will set riChangHuoDong active and return its RiChang component. The five lambdas call that method, and AddEvent uses it for its activation step, so both routes into RiChang share the same preparation. The only thing that changes for the lambdas is that the hub becomes active before the call. The method names, the path strings passed to them, the use of special 4, and the exit() that RefreshItem runs afterwards all stay as they are.

I could have put the activation into the special 4 case of RefreshItem. I am not doing that, because special 4 is also used by the two talent entries, which bind TalentSystem.OpenTalentSystem and have nothing to do with the hub. Activating the hub for those would open the daily activity screen behind the talent screen. Keeping the activation inside the lambdas that actually call RiChang affects only those rows.

The eager bindings such as openQianCeng, openDaTi and openPaiWei stay unchanged. They are bound at Init through GetComponent, which also works on inactive objects. AddEvent still activates the hub before invoking them, now through the shared method.

First example: the hub is inactive when the assistant is instantiated. Today GameObject.Find("Window/dialog/riChang") returns null and Awake throws. After that, Init probably stops at the first method that binds a RiChang delegate, so later lists stay empty and the tab listeners are never added. After the change, window.Find("dialog/riChang") returns the inactive transform, Awake completes, and Init builds every list as it does when the hub is active.

Second example: the hub is inactive and the user clicks the 挑戰單挑之王 row in the jiFen tab. Today OpenGm(null) does nothing, then opeDanTiao("dialog/DanTiao") runs on the inactive hub's component, and then exit() destroys the assistant. After the change the hub is activated first, then opeDanTiao runs, then exit() follows. That is the same order the 排位賽突破段位 event row in the same list already uses through AddEvent. If the hub is already active, both versions do the same thing, because SetActive(true) on an active object changes nothing.

The comments need updating to match. The riChangHuoDong field comment says only AddEvent activates the hub, so it will say that every RiChang call from a row goes through the shared activation. The xianJiItem comment and the Awake comment will explain that the lookups go through Window with Transform.Find so that inactive objects are found. The mingWang lambda comment and the everyDayGame comment will mention that the hub is activated at click time. The InitYuanBao comment about eager binding stays true.

A test should use a scene in which Window/dialog/riChang is inactive when the assistant is created. It should check that Awake leaves riChangHuoDong non-null and that Init fills every list. It should then invoke the openDanTiaoEvt of the Tongling, DanTiao and everyDayGame entries and assert that riChangHuoDong is active afterwards. It should also invoke a talent entry's openDanTiaoEvt and assert that the hub stays inactive. With the xianji object inactive, xianJiItem should be non-null. With the xianji object removed, Awake should still complete and xianJiItem should be null.

@@ -74,12 +74,14 @@
     /// </summary>
     public Transform itemGrid;
     /// <summary>
-    /// Set in Awake. Its RiChang component supplies the daily-activity callbacks, and AddEvent
-    /// activates this object before it invokes one.
+    /// Set in Awake, even when the hub is inactive. Its RiChang component supplies the
+    /// daily-activity callbacks. Every call into RiChang from a row button, whether through
+    /// AddEvent or a special 4 lambda, goes through ShowRiChang, which activates this object first.
     /// </summary>
     private Transform riChangHuoDong;
     /// <summary>
-    /// Set in Awake. It is opened only by the special 3 action in RefreshItem.
+    /// Set in Awake, even when the xianji object is inactive. It stays null only if the object does
+    /// not exist. It is opened only by the special 3 action in RefreshItem.
     /// </summary>
     private GameObject xianJiItem;
 
@@ -128,12 +130,17 @@
 
     /// <summary>
     /// Unity runs Awake before Start, so riChangHuoDong is set by the time Init subscribes RiChang
-    /// methods to entries.
+    /// methods to entries. Like FindAllRoad, only the Window root is looked up with GameObject.Find,
+    /// and everything below it is resolved with Transform.Find. Transform.Find also returns inactive
+    /// children, so a hidden riChang hub or xianji object is still found.
     /// </summary>
     void Awake()
     {
-        riChangHuoDong = GameObject.Find("Window/dialog/riChang").transform;
-        xianJiItem = GameObject.Find("Window/dialog/Monsters/items/gaiMing/xianji");
+        Transform window = GameObject.Find("Window").transform;
+        riChangHuoDong = window.Find("dialog/riChang");
+        Transform xianJi = window.Find("dialog/Monsters/items/gaiMing/xianji");
+        // A missing xianji object keeps the old behaviour: special 3 then opens nothing.
+        xianJiItem = xianJi == null ? null : xianJi.gameObject;
     }
     /// <summary>
     /// Plays the click sound and then builds everything. Init is called only from here, so the
@@ -314,11 +321,11 @@
         item = new AssistantItemInfo();
         item.icon = iconOriginal[8];
         item.Name = "通靈神殿";
-        // The lambda fetches the RiChang component when the button is clicked, not when the list
-        // is built.
+        // The lambda activates the hub and fetches the RiChang component when the button is
+        // clicked, not when the list is built.
         item.openDanTiaoEvt += () =>
         {
-            riChangHuoDong.GetComponent<RiChang>().opeTongLing("dialog/tongling");
+            ShowRiChang().opeTongLing("dialog/tongling");
         };
         item.special = 4;
         item.grade = 5;
@@ -462,7 +469,7 @@
         item.grade = 4;
         item.openDanTiaoEvt += () =>
         {
-            riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao");
+            ShowRiChang().opeDanTiao("dialog/DanTiao");
         };
         item.special = 4;
         item.openGo.Add(null);
@@ -497,7 +504,7 @@
         item.Name = "通靈神殿";
         item.openDanTiaoEvt += () => 
         {
-            riChangHuoDong.GetComponent<RiChang>().opeTongLing("dialog/tongling");
+            ShowRiChang().opeTongLing("dialog/tongling");
         };
         item.special = 4;
         item.grade = 5;
@@ -740,7 +747,7 @@
         item.grade = 5;
         item.openDanTiaoEvt += () =>
         {
-            riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao");
+            ShowRiChang().opeDanTiao("dialog/DanTiao");
         };
         item.special = 4;
         item.openGo.Add(null);
@@ -766,10 +773,11 @@
         item.Name = "小遊戲大挑戰排名前十";
         item.grade = 4;
         item.special = 4;
-        // Opens the everyDayGame dialog through RiChang when the button is clicked.
+        // Activates the hub and opens the everyDayGame dialog through RiChang when the button is
+        // clicked.
         item.openDanTiaoEvt += () =>
         {
-            riChangHuoDong.GetComponent<RiChang>().opeMinGame("dialog/everyDayGame");
+            ShowRiChang().opeMinGame("dialog/everyDayGame");
         };
         item.openGo.Add(null);
         jiFenList.Add(item);
@@ -1033,14 +1041,25 @@
     }
 
     /// <summary>
-    /// On click, activates riChangHuoDong, then passes the entry's panel to the ResultEvent, then
-    /// closes the screen.
+    /// Activates riChangHuoDong and returns its RiChang component. Event rows and the special 4
+    /// lambdas that call RiChang both go through here, so a RiChang method never runs while the
+    /// hub is hidden. Entries that do not touch RiChang, such as the talent entries, never call it.
+    /// </summary>
+    RiChang ShowRiChang()
+    {
+        riChangHuoDong.gameObject.SetActive(true);
+        return riChangHuoDong.GetComponent<RiChang>();
+    }
+
+    /// <summary>
+    /// On click, activates riChangHuoDong through ShowRiChang, then passes the entry's panel to the
+    /// ResultEvent, then closes the screen.
     /// </summary>
     void AddEvent(Button Bt, ResultEvent re, GameObject go)
     {
         Bt.onClick.AddListener(() =>
         {
-            riChangHuoDong.gameObject.SetActive(true);
+            ShowRiChang();
             re(go);
             exit();
         });
